On the reveal screen, a tap made while the silhouette is still sliding in sends it away at once. It never comes to rest in the centre, so an impatient or stray tap skips the moment the screen is built around, and the question mark that appears with the centred silhouette is barely seen or not seen at all. The silhouette should always arrive before it leaves. An early tap should not be lost: it should take effect as soon as the silhouette has arrived. Taps on a silhouette already in place should work as they do now.

The silhouette has two movements, and both go through `lerper`. The constructor calls `SetLerp(true, 0, 1000, 3)`, which sends the offset from 1000 towards 0, the centre. The tap branch in `UpdateSilhouette` calls `SetLerp(false, -1024, 0, 3)`, which sends it out towards -1024. The second call is clearly written for a silhouette standing at 0, because 0 is the value it is handed as the other end of the slide.

Nothing checks that this is so. The branch asks only whether the first tap slot has an X of 0 or more and whether `Exiting` is still false. `Exiting` stops a second tap from restarting the slide-off, but it says nothing about whether the slide-in has finished. From the very first update onwards, any tap replaces the slide-in with the slide-off.

Suppose a tap comes in while `lerper.Value` is 600. Under the present lines the condition holds, the slide towards -1024 is set up and `Exiting` becomes true in that same update. What the player then sees depends on what the first argument of `SetLerp` does, which I still have to check in `LerpHandler_Float`: either the sprite snaps from 600 to 0 and leaves, or it sweeps from 600 straight through the centre. Both are wrong, and in neither case does it rest.

It matters beyond the sprite itself. The reveal screen controller derives the question mark's alpha from this same value, as 1 minus a tenth of its absolute size, clamped between 0 and 1. At 600 that is 0, and it only rises above 0 once the offset is closer than 10. A silhouette that never settles therefore gives the question mark no proper moment on screen, so the early tap spoils the whole reveal.

The simplest cure would be to ignore taps until the silhouette is centred. I don't like that, because the player has tapped and nothing ever comes of it, which feels like a dropped input. Remembering the tap costs one bool and keeps the present promise that the first tap is the one that sends the silhouette off. The only thing that shifts is the moment it takes effect. Passing the current value into the slide-off instead of 0 would at best smooth out a snap, and the silhouette would still leave without having arrived.

To express this I want three states rather than a second flag beside `Exiting`: sliding in, resting, sliding off. Two bools would allow combinations that mean nothing, and the order of the states is exactly the rule I am trying to enforce. `Exiting` is private to the class, so replacing it with a private enum field affects no caller. `lerper` stays public and keeps its meaning, which the controller's alpha calculation relies on.

Deciding when the silhouette has arrived needs some tolerance. If the handler eases towards its target, the value may only creep up on 0, and an exact comparison could hold a tap for a long time or even for good. I settle on 2 pixels either side, with 2 itself counting. At that distance the question mark's alpha is already 0.8, so it is plainly visible, and if the slide-off does start from 0 the sprite shifts by no more than 2 pixels, which nobody will notice on something scaled to 400. This does assume that the handler gets within 2 of its target, which it very probably does, but it is worth confirming when I look at `SetLerp`.

The order inside the update matters. The lerp advances first, as it does today, then the tap is recorded, then arrival is checked, and last comes the decision to leave. With the tap at 600, `TapWaiting` becomes true and the state stays at sliding in, since 600 is well beyond 2. When a later update brings the value to, say, 1.5, the state becomes resting and the waiting tap starts the slide-off in that same update. The player need not tap again.

With the silhouette already at 0, a tap behaves exactly as before: the tap is recorded, the state is resting, and `SetLerp(false, -1024, 0, 3)` is called in the very update that received it. Several taps during the slide-in collapse into one, because the bool is merely set again. Taps during the slide-off are not recorded at all, which keeps the old guarantee that the slide-off is never restarted.

The return value keeps its rule: the exit phase is reported only while sliding off and only once the value is below -840. What the controller will notice is that, after an early tap, the true result comes later, because the rest of the slide-in is played first. That is the intended difference. The controller calls the update with the same arguments and reads a bool as before, so it needs no change. I also leave the tap test on slot 0 alone, since which slots count is a separate question.

A test should drive the update with a tap on the first call and none afterwards, and check that the value comes within 2 of 0 before it ever goes negative beyond that, and that true is eventually returned without another tap. A second case should let the silhouette settle, tap once, and check that the slide-off begins in that update. A third should give no tap at all and confirm that the silhouette stays centred and the update keeps returning false. The comment at the top also needs to describe the waiting tap, as it currently says only that the first tap starts the slide-off.

@@ -1,6 +1,8 @@
 /*
  * A dark monster, or a plain hero sprite, scaled to fit 400 pixels and slid sideways by a float
- * lerp; the first tap starts a slide-off, and the update reports when it has gone far enough.
+ * lerp; it always reaches the centre first, then the first tap starts a slide-off (a tap made
+ * during the slide-in waits until the centre is reached), and the update reports when it has
+ * gone far enough.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,12 +18,27 @@
 
         float screentimer;
 
-        bool Exiting;
+        // The phases only ever run in this order, so the silhouette cannot leave before it arrives.
+        enum SlidePhase
+        {
+            SlidingIn,
+            Resting,
+            SlidingOff
+        }
+
+        // How close to 0, in pixels, the offset must be for the silhouette to count as centred.
+        const float CentredDistance = 2f;
+
+        SlidePhase Phase;
+
+        // Set by the first tap, and kept until the silhouette is centred and can act on it.
+        bool TapWaiting;
 
  
         public Silhouette(int MonsterID, HeroType herotype, bool IsMonster, Vector2 Location)
         {
-            Exiting = false;
+            Phase = SlidePhase.SlidingIn;
+            TapWaiting = false;
             SpeedMultiplierOn = false;
 
             
@@ -54,6 +71,7 @@
 
             }
 
+            // Slides in from 1000 to the centre at 0; this is never cut short by a tap.
             lerper.SetLerp(true, 0, 1000, 3);
 
             // Fits the larger side to 400 pixels: a 32x50 rectangle gives min(12.5, 8) = 8, so it
@@ -70,15 +88,25 @@
 
             lerper.UpdateLerpHandler(DeltaTime);
 
-            // An X of 0 or more in the first tap slot counts as a tap; Exiting ensures only the
-            // first one restarts the lerp toward -1024.
-            if (MultiTouchTapArray[0].X >= 0 && !Exiting)
+            // An X of 0 or more in the first tap slot counts as a tap; it is only remembered here,
+            // and taps made during the slide-off are ignored.
+            if (MultiTouchTapArray[0].X >= 0 && Phase != SlidePhase.SlidingOff)
             {
-                lerper.SetLerp(false, -1024, 0, 3);
-                Exiting = true;
+                TapWaiting = true;
             }
 
-            if (Exiting)
+            if (Phase == SlidePhase.SlidingIn && HasReachedCentre())
+            {
+                Phase = SlidePhase.Resting;
+            }
+
+            // Acts on a tap from this update, or on one that was made during the slide-in.
+            if (Phase == SlidePhase.Resting && TapWaiting)
+            {
+                StartSlideOff();
+            }
+
+            if (Phase == SlidePhase.SlidingOff)
             {
                 // Reports the exit phase once the offset passes -840, before it reaches -1024.
                 if (lerper.Value < -840)
@@ -87,6 +115,20 @@
             }
 
             return UpdateExitPhase;
+        }
+
+        bool HasReachedCentre()
+        {
+            // The lerp may only creep up on 0, so an exact comparison could hold a tap for too long.
+            return System.Math.Abs(lerper.Value) <= CentredDistance;
+        }
+
+        void StartSlideOff()
+        {
+            // The slide-off is set up from 0, which is why the silhouette has to be centred by now.
+            lerper.SetLerp(false, -1024, 0, 3);
+            TapWaiting = false;
+            Phase = SlidePhase.SlidingOff;
         }
 
         public void DrawSilhouette(SpriteBatch pointspritebatch, Texture2D SpriteSheet)
